The office stock list for foreign-currency accounts does far too much work. For every account it walks the whole stored-procedure result four times, and the same conditions are spelled out twelve times across the flag combinations. Amounts also sit in variables whose names contradict them: foreign-currency sums are called IDR, and the downloaded and reconciled amounts swap names between the single-account and list versions. Make the cost stop multiplying by the number of accounts, and give both versions one shared, correctly named definition of the balance. Every returned figure, for every flag combination, must stay as it is today.

The list method fetches the stored-procedure result once, which is good, but then treats it as a flat pile for every account. Each pass of the loop runs four `Where(...).Sum(...)` queries over the full `sp_execute`, and each one tests status, counterpart code, currency code and sometimes `TransType_Code`. The cost is therefore accounts times rows times four. With 200 accounts and 5,000 rows that is 4,000,000 predicate calls to build 200 small entries.

The second problem is readability, and it feeds the first. There are three branches of four queries, differing only in whether `DaftarKodeFilter1`, `DaftarKodeFilter2` or no code list applies. Anyone who changes the matching rule has to change it twelve times, and a slip in one of the twelve would give one flag combination a slightly wrong figure that nobody would notice easily.

The names make that slip likelier. In the list method the MIDownload sum lands in `current_balance_idr` and the Reconciled sum in `plus_current_balance_idr`, although these are amounts in the account's own currency and the IDR fields of the result are set to a literal zero. In the single-account method `current_balance` is Reconciled and `plus_current_balance` is MIDownload, exactly the other way round. The list method also declares `current_balance`, `plus_current_balance`, `will_in` and `will_out`, which play no part in the branches or in the entry that is built.

I want one small holder for the four amounts, with members named after the statuses, and the balance formula defined on it once. `OfficeStockTotals` does that: `Balance` is MIDownload plus Reconciled plus WillIn, and WillOut stays outside. Both methods then read `totals.Balance`, `totals.WillOut` and `totals.Reconciled`, so the unusual mapping, where `Will_In_Current_Balance` receives WillOut and `Will_Out_Current_Balance` receives Reconciled, is at least visible in the code. I keep that mapping, because callers presumably depend on it.

The two methods differ in one real respect, and I must not flatten it. The single-account method takes the first row per status, while the list method sums all matching rows. It is tempting to make both sum, but that would change figures whenever the repository returns several rows with one status, and whether it ever does has to be checked in the repository. So the shared helper takes a `pick` function: one side passes `FirstOrDefault`, the other `Sum`. The difference becomes a visible argument instead of a detail buried in long query lines.

For the single-account side, suppose the rows are Reconciled 50, Reconciled 5, MIDownload 100, WillIn 20 and WillOut 30. Today `current_balance` is 50, so `Current_Balance` is 170, `Will_In_Current_Balance` is 30 and `Will_Out_Current_Balance` is 50; the second Reconciled row is ignored. With the helper, `Reconciled` is 50, `Balance` is 170, and the other two fields are again 30 and 50. `DefaultIfEmpty(decimal.Zero)` is not needed for this, because `FirstOrDefault` over an empty sequence of decimals already gives zero.

For the list I decide the code list once, before the loop, since the flags do not vary by account. When `IsCustomerTransOnly` is true, `IsOfficeBuySellTransOnly` chooses between the four-code and the two-code list. When it is false, no list applies and the second flag is ignored, as it is in today's last branch. A null list stands for "every type", which is not the same as an empty list: an empty list would match nothing.

The filtered rows then go into a lookup keyed by counterpart code and currency code together, and each account reads its own group. I considered merely folding the three branches into one while still scanning `sp_execute` per account. That removes the repetition but keeps the multiplied cost. Querying the database per account would be worse, as it gives up the single fetch that the method is built around. `ToLookup` comes from LINQ, which the code already uses, so nothing new has to be imported.

A lookup also suits the missing case better than a dictionary. Indexing a lookup with an unknown key returns an empty sequence, so an account with no rows gets zeros from `Sum`, just as `Where(...).Sum(...)` over no matches does today. A dictionary would need a separate check. Two accounts with the same counterpart and currency simply read the same group and get equal entries, again as now.

Key comparison has to match the present `==` on the codes. The key is an anonymous type whose equality compares each member with its default comparer. For strings that is the same exact, case-sensitive comparison that `==` makes, and null equals null in both. The account side builds a key with the same member names in the same order, so it is the same type as the key on the row side.

Take one account with counterpart code "A1" and currency "USD", and these rows for it: MIDownload 100 of type "001", Reconciled 50 of type "005", WillIn 20 of type "002", WillOut 30 of type "006", and MIDownload 7 of type "009". With both flags true, the present code sums 100, 50, 20 and 30 and returns a balance of 170, with 30 and 50 in the other two fields. The new code drops the "009" row before grouping and reaches the same 170, 30 and 50.

With customer transactions only, just "001" and "002" survive, so both versions return a balance of 120 and zero in the two other fields. With `IsCustomerTransOnly` false, the "009" row counts too and both give 177, 30 and 50, whatever the second flag says. As for cost, in the 200 by 5,000 case the rows are filtered and grouped in one walk, after which each account makes four passes over its own group only.

One timing difference deserves a thought. The rows are now read before the loop instead of inside it, so a null result from `Get_SP_OfficeTransStock` would fail even when the account list is empty, where today the loop body never runs. The method probably always returns a list, and for any non-empty account list a null already fails, so I add no special handling; it is worth confirming. The IDR part of the single-account method keeps its null check, and a fresh `OfficeStockTotals` supplies the zeros when there is no IDR account or no rows.

The tests construct this service directly and the container registers it under `IAccountTransService`, so both public signatures stay as they are and the new pieces are private. A test should pin the three distinct flag outcomes with rows like those above, an account without any rows, two accounts sharing a counterpart but not a currency, and the order of the returned entries. For the single-account method it should pin that a second row of the same status is still ignored, since that is the behaviour most easily lost when the two methods share code. The comments that describe repeated in-memory filtering need rewording too.

@@ -3,9 +3,9 @@
  * by status code (Reconciled, MIDownload, WillIn, WillOut) and combining the amounts into balance
  * fields. The single-account method reads the account's own rows and, when a matching account in
  * the IDRKurs currency exists, that account's counterpart rows, filling both the currency fields
- * and the IDR fields. The list method calls Get_SP_OfficeTransStock once and then filters that one
- * result set in memory for each account. In the list method, the filtering depends on two flags
- * and on lists of transaction type codes.
+ * and the IDR fields. The list method calls Get_SP_OfficeTransStock once, narrows the rows by two
+ * flags and lists of transaction type codes, and groups the rest by counterpart and currency code,
+ * so that each account reads only its own group.
  */
 using Dalrilin.BLL;
 using Dalrilin.CommBus.ACCMT.BLL.Interface;
@@ -44,30 +44,22 @@
             MyOfficeStockNTransaction myofcstocktrans = new MyOfficeStockNTransaction();
 
             myofcstocktrans.Curr_Code = BNAccValas.Currency_Code;
-            // Rows are looked up by the account's Id. Each status query below uses DefaultIfEmpty,
-            // so a status with no row yields zero instead of throwing.
+            // Rows are looked up by the account's Id. A status with no row yields zero.
             List<MyOfficeTransStock> listofcstocktemp = m_ACCTransRepository.GetAccTransBalanceByStatus_QP(BNAccValas.Id);
-            // Each status query takes the Mutation_Account of only the first matching row and does
-            // not sum. If the repository returns several rows with the same status, the later rows
-            // are ignored.
-            decimal current_balance = listofcstocktemp.Where(x => x.Status.Equals((short)Rdm.ValasMovement.OfficeTransactionStatus.Reconciled)).Select(x => x.Mutation_Account).DefaultIfEmpty(decimal.Zero).FirstOrDefault();
-            decimal plus_current_balance = listofcstocktemp.Where(x => x.Status.Equals((short)Rdm.ValasMovement.OfficeTransactionStatus.MIDownload)).Select(x => x.Mutation_Account).DefaultIfEmpty(decimal.Zero).FirstOrDefault();
-            decimal will_in = listofcstocktemp.Where(x => x.Status.Equals((short)Rdm.ValasMovement.OfficeTransactionStatus.WillIn)).Select(x => x.Mutation_Account).DefaultIfEmpty(decimal.Zero).FirstOrDefault();
-            decimal will_out = listofcstocktemp.Where(x => x.Status.Equals((short)Rdm.ValasMovement.OfficeTransactionStatus.WillOut)).Select(x => x.Mutation_Account).DefaultIfEmpty(decimal.Zero).FirstOrDefault();
+            // Only the first matching row of each status counts here; nothing is summed. If the
+            // repository returns several rows with the same status, the later rows are ignored.
+            OfficeStockTotals totals = GetOfficeStockTotals(listofcstocktemp, amounts => amounts.FirstOrDefault());
             // Example: Reconciled 50, MIDownload 100 and WillIn 20 give Current_Balance 170. The
             // WillOut amount is not subtracted here; it is stored on its own.
-            myofcstocktrans.Current_Balance = plus_current_balance + current_balance + will_in;
+            myofcstocktrans.Current_Balance = totals.Balance;
             // Will_In_Current_Balance receives the WillOut amount, and Will_Out_Current_Balance
             // receives the Reconciled amount. Callers read these fields with that mapping.
-            myofcstocktrans.Will_In_Current_Balance = will_out;
-            myofcstocktrans.Will_Out_Current_Balance = current_balance;
+            myofcstocktrans.Will_In_Current_Balance = totals.WillOut;
+            myofcstocktrans.Will_Out_Current_Balance = totals.Reconciled;
 
             // The IDR values start at zero so the totals below can still be computed when there is
             // no IDR account or no IDR rows.
-            decimal current_balance_idr = 0;
-            decimal plus_current_balance_idr = 0;
-            decimal will_in_idr = 0;
-            decimal will_out_idr = 0;
+            OfficeStockTotals totals_idr = new OfficeStockTotals();
 
             if (null != msAcc)
             {
@@ -77,16 +69,13 @@
                 // A null list leaves all four IDR values at zero.
                 if (null != listofcstock)
                 {
-                    current_balance_idr = listofcstock.Where(x => x.Status.Equals((short)Rdm.ValasMovement.OfficeTransactionStatus.Reconciled)).Select(x => x.Mutation_Account).DefaultIfEmpty(decimal.Zero).FirstOrDefault();
-                    plus_current_balance_idr = listofcstock.Where(x => x.Status.Equals((short)Rdm.ValasMovement.OfficeTransactionStatus.MIDownload)).Select(x => x.Mutation_Account).DefaultIfEmpty(decimal.Zero).FirstOrDefault();
-                    will_in_idr = listofcstock.Where(x => x.Status.Equals((short)Rdm.ValasMovement.OfficeTransactionStatus.WillIn)).Select(x => x.Mutation_Account).DefaultIfEmpty(decimal.Zero).FirstOrDefault();
-                    will_out_idr = listofcstock.Where(x => x.Status.Equals((short)Rdm.ValasMovement.OfficeTransactionStatus.WillOut)).Select(x => x.Mutation_Account).DefaultIfEmpty(decimal.Zero).FirstOrDefault();
+                    totals_idr = GetOfficeStockTotals(listofcstock, amounts => amounts.FirstOrDefault());
                 }
             }
             // This uses the same formula as Current_Balance. With no IDR account both IDR fields
             // end at zero, and no Will_Out IDR field is set.
-            myofcstocktrans.Current_Balance_IDR = plus_current_balance_idr + current_balance_idr + will_in_idr;
-            myofcstocktrans.Will_In_Current_Balance_IDR = will_out_idr;
+            myofcstocktrans.Current_Balance_IDR = totals_idr.Balance;
+            myofcstocktrans.Will_In_Current_Balance_IDR = totals_idr.WillOut;
 
             return myofcstocktrans;
         }
@@ -100,20 +89,9 @@
         /// <returns></returns>
         public List<MyOfficeStockNTransaction> GetMyOfficeStockNTransactionList(List<Master_Account> BNAccValas, bool IsCustomerTransOnly, bool IsOfficeBuySellTransOnly)
         {
-            // The stored-procedure result is fetched once, before the loop, and filtered again in
-            // memory for every account. Each account therefore costs four passes over the full
-            // result and no extra query.
+            // The stored-procedure result is fetched once and grouped once, before the loop. An
+            // account costs neither an extra query nor another pass over the full result.
             IList<MyOfficeTransStock> sp_execute = Get_SP_OfficeTransStock();
-            // These totals are declared outside the loop, but every branch reassigns all four of
-            // them on each pass. Values therefore never carry over from one account to the next.
-            decimal current_balance_idr = 0;
-            decimal plus_current_balance_idr = 0;
-            decimal will_in_idr = 0;
-            decimal will_out_idr = 0;
-            decimal current_balance = 0;
-            decimal plus_current_balance = 0;
-            decimal will_in = 0;
-            decimal will_out = 0;
 
             // These transaction type codes apply when both flags are true.
             List<string> DaftarKodeFilter1 = new List<string>();
@@ -128,46 +106,30 @@
             DaftarKodeFilter2.Add("001");
             DaftarKodeFilter2.Add("002");
 
+            // Null means that rows of every transaction type count. That is the case whenever
+            // IsCustomerTransOnly is false; IsOfficeBuySellTransOnly is then ignored.
+            List<string> DaftarKodeFilter = null;
+            if (IsCustomerTransOnly == true)
+            {
+                DaftarKodeFilter = IsOfficeBuySellTransOnly ? DaftarKodeFilter1 : DaftarKodeFilter2;
+            }
+
+            // Rows belong to an account when both its counterpart code and currency code match.
+            var rows_by_account = sp_execute
+                .Where(x => DaftarKodeFilter == null || DaftarKodeFilter.Contains(x.TransType_Code))
+                .ToLookup(x => new { x.CP_Code, x.Currency_Code });
+
             // An empty input list returns this empty list. Otherwise it holds one entry per input
             // account, in input order.
             List<MyOfficeStockNTransaction> abc = new List<MyOfficeStockNTransaction>();
 
             foreach (Master_Account msaccvalas in BNAccValas)
             {
-                // In every branch, rows must match the account's counterpart code and currency
-                // code. The flags only narrow the rows further by TransType_Code.
-                if (IsCustomerTransOnly == true)
-                {
-                    if (IsOfficeBuySellTransOnly == true)
-                    {
-                        // These totals use Sum over all matching rows, unlike the single-account
-                        // method, which takes only the first row per status. Here the MIDownload
-                        // sum goes into current_balance_idr, and the Reconciled sum goes into
-                        // plus_current_balance_idr.
-                        current_balance_idr = sp_execute.Where(x => x.Status == (short)Rdm.ValasMovement.OfficeTransactionStatus.MIDownload && DaftarKodeFilter1.Contains(x.TransType_Code) && x.CP_Code == msaccvalas.Cif_Reg.CounterPart.CP_Code && x.Currency_Code == msaccvalas.Currency_Code).Sum(x => x.Mutation_Account);
-                        plus_current_balance_idr = sp_execute.Where(x => x.Status == (short)Rdm.ValasMovement.OfficeTransactionStatus.Reconciled && DaftarKodeFilter1.Contains(x.TransType_Code) && x.CP_Code == msaccvalas.Cif_Reg.CounterPart.CP_Code && x.Currency_Code == msaccvalas.Currency_Code).Sum(x => x.Mutation_Account);
-                        will_in_idr = sp_execute.Where(x => x.Status == (short)Rdm.ValasMovement.OfficeTransactionStatus.WillIn && DaftarKodeFilter1.Contains(x.TransType_Code) && x.CP_Code == msaccvalas.Cif_Reg.CounterPart.CP_Code && x.Currency_Code == msaccvalas.Currency_Code).Sum(x => x.Mutation_Account);
-                        will_out_idr = sp_execute.Where(x => x.Status == (short)Rdm.ValasMovement.OfficeTransactionStatus.WillOut && DaftarKodeFilter1.Contains(x.TransType_Code) && x.CP_Code == msaccvalas.Cif_Reg.CounterPart.CP_Code && x.Currency_Code == msaccvalas.Currency_Code).Sum(x => x.Mutation_Account);
-                    }
-                    else
-                    {
-                        // These are the same four sums as above, restricted to the two codes in
-                        // DaftarKodeFilter2.
-                        current_balance_idr = sp_execute.Where(x => x.Status == (short)Rdm.ValasMovement.OfficeTransactionStatus.MIDownload && DaftarKodeFilter2.Contains(x.TransType_Code) && x.CP_Code == msaccvalas.Cif_Reg.CounterPart.CP_Code && x.Currency_Code == msaccvalas.Currency_Code).Sum(x => x.Mutation_Account);
-                        plus_current_balance_idr = sp_execute.Where(x => x.Status == (short)Rdm.ValasMovement.OfficeTransactionStatus.Reconciled && DaftarKodeFilter2.Contains(x.TransType_Code) && x.CP_Code == msaccvalas.Cif_Reg.CounterPart.CP_Code && x.Currency_Code == msaccvalas.Currency_Code).Sum(x => x.Mutation_Account);
-                        will_in_idr = sp_execute.Where(x => x.Status == (short)Rdm.ValasMovement.OfficeTransactionStatus.WillIn && DaftarKodeFilter2.Contains(x.TransType_Code) && x.CP_Code == msaccvalas.Cif_Reg.CounterPart.CP_Code && x.Currency_Code == msaccvalas.Currency_Code).Sum(x => x.Mutation_Account);
-                        will_out_idr = sp_execute.Where(x => x.Status == (short)Rdm.ValasMovement.OfficeTransactionStatus.WillOut && DaftarKodeFilter2.Contains(x.TransType_Code) && x.CP_Code == msaccvalas.Cif_Reg.CounterPart.CP_Code && x.Currency_Code == msaccvalas.Currency_Code).Sum(x => x.Mutation_Account);
-                    }
-                }
-                else
-                {
-                    // When IsCustomerTransOnly is false, IsOfficeBuySellTransOnly is ignored and
-                    // rows of every transaction type are summed.
-                    current_balance_idr = sp_execute.Where(x => x.Status == (short)Rdm.ValasMovement.OfficeTransactionStatus.MIDownload && x.CP_Code == msaccvalas.Cif_Reg.CounterPart.CP_Code && x.Currency_Code == msaccvalas.Currency_Code).Sum(x => x.Mutation_Account);
-                    plus_current_balance_idr = sp_execute.Where(x => x.Status == (short)Rdm.ValasMovement.OfficeTransactionStatus.Reconciled && x.CP_Code == msaccvalas.Cif_Reg.CounterPart.CP_Code && x.Currency_Code == msaccvalas.Currency_Code).Sum(x => x.Mutation_Account);
-                    will_in_idr = sp_execute.Where(x => x.Status == (short)Rdm.ValasMovement.OfficeTransactionStatus.WillIn && x.CP_Code == msaccvalas.Cif_Reg.CounterPart.CP_Code && x.Currency_Code == msaccvalas.Currency_Code).Sum(x => x.Mutation_Account);
-                    will_out_idr = sp_execute.Where(x => x.Status == (short)Rdm.ValasMovement.OfficeTransactionStatus.WillOut && x.CP_Code == msaccvalas.Cif_Reg.CounterPart.CP_Code && x.Currency_Code == msaccvalas.Currency_Code).Sum(x => x.Mutation_Account);
-                }
+                // All matching rows are summed, unlike the single-account method, which takes only
+                // the first row per status. An account without rows gets an empty group and zeros.
+                OfficeStockTotals totals = GetOfficeStockTotals(
+                    rows_by_account[new { msaccvalas.Cif_Reg.CounterPart.CP_Code, msaccvalas.Currency_Code }],
+                    amounts => amounts.Sum());
 
                 // The IDR fields are always zero in this list version. Example: MIDownload 100,
                 // Reconciled 50 and WillIn 20 give Current_Balance 170 and
@@ -178,9 +140,9 @@
                     Curr_Code = msaccvalas.Currency_Code,
                     Current_Balance_IDR = 0,
                     Will_In_Current_Balance_IDR = 0,
-                    Current_Balance = plus_current_balance_idr + current_balance_idr + will_in_idr,
-                    Will_In_Current_Balance = will_out_idr,
-                    Will_Out_Current_Balance = plus_current_balance_idr,
+                    Current_Balance = totals.Balance,
+                    Will_In_Current_Balance = totals.WillOut,
+                    Will_Out_Current_Balance = totals.Reconciled,
                     Office_Code = msaccvalas.Cif_Reg.CounterPart.CP_Code
                 });
                 
@@ -188,5 +150,33 @@
 
             return abc;
         }
+
+        // One amount per status. WillOut is not part of Balance and has to be read on its own.
+        private class OfficeStockTotals
+        {
+            public decimal Reconciled { get; set; }
+            public decimal MIDownload { get; set; }
+            public decimal WillIn { get; set; }
+            public decimal WillOut { get; set; }
+
+            public decimal Balance
+            {
+                get { return MIDownload + Reconciled + WillIn; }
+            }
+        }
+
+        // pick reduces the amounts of one status, given in row order, to the amount that is kept.
+        private static OfficeStockTotals GetOfficeStockTotals(IEnumerable<MyOfficeTransStock> rows, Func<IEnumerable<decimal>, decimal> pick)
+        {
+            Func<short, decimal> amount = status => pick(rows.Where(x => x.Status == status).Select(x => x.Mutation_Account));
+
+            return new OfficeStockTotals()
+            {
+                Reconciled = amount((short)Rdm.ValasMovement.OfficeTransactionStatus.Reconciled),
+                MIDownload = amount((short)Rdm.ValasMovement.OfficeTransactionStatus.MIDownload),
+                WillIn = amount((short)Rdm.ValasMovement.OfficeTransactionStatus.WillIn),
+                WillOut = amount((short)Rdm.ValasMovement.OfficeTransactionStatus.WillOut)
+            };
+        }
     }
 }
